The maximum-value check refuses byte and sbyte values outright. A field whose value comes through as a Byte or SByte fails with the "must be one of these types" message even when the number is well under the configured maximum. Its real maximum is never checked. Both types should be accepted and compared against "maxvalue" the way the other integer types are: pass when within the limit, fail with the usual value-too-large message when above it. The type-list message should name the two new types. Numeric strings should still be rejected as they are today.

Today Verify returns early when the rule is empty or the value is null or "". Otherwise it parses rules["maxvalue"] with the invariant culture, sets __verified, and checks the exact runtime type of verfyItem against a fixed set: Int16, Int32, Int64, UInt16, UInt32, UInt64, Single, double and decimal. Any other type gets the type-list message and Verify returns false. The comment above the check says plainly that a byte is rejected. So an 8-bit column value boxed as Byte or SByte can never pass, whatever its size. That is a gap in what the constraint covers, not a deliberate policy. Both types widen to double without any loss, so nothing stops them from being compared like the other integers.

The condition also lists typeof(Int16) and typeof(Int64) twice. The repeats do no harm, but since I am rewriting the condition to add Byte and SByte, I will drop them. That leaves each type named once. Which types are accepted changes only by the two additions.

I will follow the pattern the file already uses: one branch per type, each unboxing to the exact boxed type and comparing against __maxValue with the strict less-than. Converting everything through a single general numeric conversion looks shorter. But it would quietly accept strings like "5" and booleans, which the comment and the type check both exclude on purpose. It would also break the one-type-per-branch structure the rest of the method relies on. Unboxing to the exact type matters here as well: unboxing a boxed byte as Int32 would throw InvalidCastException. So each new branch has to cast to Byte or SByte itself before the value is widened to double. I will place the two branches just before the Single branch, after the unsigned types, so the integer types stay together.

The type-list message is built with string.Format from a list of names. I will append "byte" and "sbyte" at the end, as {11} and {12}, so the existing part of the text stays word for word and only gains two lines. The message still begins with "MaxLengthConstraint". That is odd, but changing it is not part of this work. Callers that match on the prefix of the value-too-large message, "MaxValueConstraint 约束，值不能大于 ", see the same text from the new branches, because they reuse it exactly.

Some examples under the current lines, with maxvalue "100". A boxed (byte)50 fails the type check and returns false with the type-list message. A (byte)200 does the same, so the caller cannot tell an out-of-range value from a wrong type. Under the new lines, (byte)50 reaches the Byte branch. 100 < 50 is false, so it falls through to "满足 MaxValueConstraint 约束" and returns true. (byte)200 gives 100 < 200, so it returns false with "MaxValueConstraint 约束，值不能大于 100". For SByte with maxvalue "-10", (sbyte)-5 fails because -10 < -5, and (sbyte)-10 passes because the comparison is strict, which matches the boundary behaviour the Int16 comment describes.

Edge cases are mild. A byte's range is 0 to 255 and an sbyte's is -128 to 127, so the conversion to double is exact and the precision caveat noted for UInt64 does not apply. Everything before the type check stays as it is: an empty rule, a null value and an empty string still return true without touching __verified. A missing "maxvalue" key still throws from the dictionary indexer. Strings remain rejected, and the comment above the type check needs updating, since it currently names byte as rejected. After the change only the string example still holds, and the comment should also say that Byte and SByte are accepted.

The constraint is registered under "maxvalue" with the parameterless constructor, so the registration needs no change. The existing test that checks the message starts with "MaxValueConstraint" still holds, because no over-limit message changes.

A test should cover four cases with maxvalue "100". First, a boxed (byte)100 passes with the satisfied message. Second, (byte)101 fails, and its message starts with "MaxValueConstraint". Third, an sbyte below a negative maximum fails. Fourth, a string "5" still returns false with the type-list message, and that message now lists "byte" and "sbyte" at the end.

@@ -83,18 +83,18 @@
             }
             __verified = true;
 
-            // The exact runtime type decides the branch; a numeric string such as "5" or a byte is
-            // rejected by the check below.
+            // The exact runtime type decides the branch; a numeric string such as "5" is rejected
+            // by the check below, while Byte and SByte are accepted like the other integer types.
             Type type = verfyItem.GetType();
 
-            if (type != typeof(Int16) && type != typeof(Int32) && type != typeof(Int64) &&
+            if (type != typeof(Byte) && type != typeof(SByte) &&
+                type != typeof(Int16) && type != typeof(Int32) && type != typeof(Int64) &&
                 type != typeof(UInt16) && type != typeof(UInt32) && type != typeof(UInt64) &&
-                type != typeof(Int16) && type != typeof(Int64) && type != typeof(Single) && 
-                type != typeof(double) && type != typeof(decimal)
+                type != typeof(Single) && type != typeof(double) && type != typeof(decimal)
                 )
             {
-                errMessage = this.errMessage = string.Format("MaxLengthConstraint 验证类型 必需是以下类型 \r\n{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n{7}\r\n{8}\r\n{9}\r\n{10}",
-                    "Int16", "Int32", "Int64", "UInt16", "UInt32", "UInt64", "short", "long", "double", "decimal", "float");
+                errMessage = this.errMessage = string.Format("MaxLengthConstraint 验证类型 必需是以下类型 \r\n{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n{7}\r\n{8}\r\n{9}\r\n{10}\r\n{11}\r\n{12}",
+                    "Int16", "Int32", "Int64", "UInt16", "UInt32", "UInt64", "short", "long", "double", "decimal", "float", "byte", "sbyte");
                 return false;
             }
 
@@ -147,6 +147,23 @@
                 // Above 2^53 a UInt64 loses precision when widened to double, so values very near
                 // the maximum can compare as equal.
                 if (this.__maxValue < (UInt64)verfyItem)
+                {
+                    errMessage = this.errMessage = "MaxValueConstraint 约束，值不能大于 " + this.__maxValue;
+                    return false;
+                }
+            }
+            else if (type == typeof(Byte))
+            {
+                // Byte and SByte widen to double exactly, so no precision is lost here.
+                if (this.__maxValue < (Byte)verfyItem)
+                {
+                    errMessage = this.errMessage = "MaxValueConstraint 约束，值不能大于 " + this.__maxValue;
+                    return false;
+                }
+            }
+            else if (type == typeof(SByte))
+            {
+                if (this.__maxValue < (SByte)verfyItem)
                 {
                     errMessage = this.errMessage = "MaxValueConstraint 约束，值不能大于 " + this.__maxValue;
                     return false;
